Code configuring the directory service must set the server admin DN and password, or the referral DN and password, as separate assignments, and a forgotten half goes unnoticed because the passwords cannot be read back. Callers should be able to supply each pair in one step, on any existing implementation.

ServerAdminPwd and ReferralPwd have setters only, and each belongs with a DN that is its own property, ServerAdminDN or ReferralDN. Nothing ties the two halves together. A caller that switches to another admin account and assigns only the DN still compiles, and it cannot find the mismatch afterwards because the interface never gives the password back. What I want is a call that takes both values, so that leaving one out becomes a compile error.

The obvious place would be two more members on ISsecLDAP, but secLDAP implements that interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, but it needs a newer language and runtime than this code probably targets. Extension methods on ISsecLDAP need only the setters already there, work for every implementation and leave the contract untouched. They do need C# 3 or later, which I should confirm against the project settings. SSOSharedSecret stays out, since it is a lone secret with no DN to pair it with.

Take an object holding the DN "cn=old" and its password. Today, assigning "cn=new" to ServerAdminDN alone leaves the old password beside the new name. With SetServerAdminCredentials("cn=new", "s1"), the DN setter receives "cn=new" and the password setter then receives "s1". SetReferralCredentials("cn=ref", "s2") does the same for ReferralDN and ReferralPwd and leaves the admin pair alone.

The helpers add no validation, so a null or empty value reaches the setter just as a direct assignment would. They are not atomic either: if the password setter throws, the new DN is already in place and the exception reaches the caller. Direct assignment keeps working. A test with a small recording implementation should pin down that each method sets exactly its own two properties, DN first, and does not swap the arguments. The comment on the write-only properties should point to the new calls, because that is where someone setting a password will look.

@@ -224,7 +224,8 @@
 		  #region Write Only Properties
 		  /// <summary>
 		  /// These three properties have setters only, so code holding an ISsecLDAP can assign the
-		  /// secrets but never read them back through this interface.
+		  /// secrets but never read them back through this interface. To assign a password together
+		  /// with its DN, use SetServerAdminCredentials or SetReferralCredentials.
 		  /// </summary>
 		  string ServerAdminPwd
 		  {
@@ -240,4 +241,22 @@
 		  }
 		  #endregion
 	 }
+
+	/// <summary>
+	/// Assigns a DN and its write-only password together on any ISsecLDAP.
+	/// </summary>
+	public static class SsecLDAPExtensions
+	{
+		  public static void SetServerAdminCredentials(this ISsecLDAP ldap, string dn, string pwd)
+		  {
+				ldap.ServerAdminDN = dn;
+				ldap.ServerAdminPwd = pwd;
+		  }
+
+		  public static void SetReferralCredentials(this ISsecLDAP ldap, string dn, string pwd)
+		  {
+				ldap.ReferralDN = dn;
+				ldap.ReferralPwd = pwd;
+		  }
+	}
 }
